Callers of IMessageBoxProvider must type severities as raw strings, and the ShowMessage documentation never mentions that argument, so a misspelling compiles unnoticed. Offer the error and warning severities publicly as MessageBoxSeverity.Error and MessageBoxSeverity.Warning, and document the ShowMessage parameter. Existing string calls must keep working.

Both ShowMessage overloads take severity as a plain string, and their comments describe the title, the content and, on the longer one, the button caption, but say nothing about severity. Somebody coding against the interface has to copy a value from another call. The installer's commands and events pass "error" for failures and "warn" when another installation is in the way. Nothing here publishes those two spellings, and "warn" is easy to write as "warning".

I want the names to sit beside the interface, since they are part of what a caller needs to use it. An enum would be stricter, but the parameters are strings: switching their type would break every present call and every implementer, and adding overloads to the interface would oblige each implementing class, including the test double, to grow new members. String constants avoid both. They go straight into the existing parameters, and being const they can also serve as case labels or attribute arguments.

Take a call with title "Update", content "Low space" and severity "eror". Today it compiles and hands "eror" to the provider; it still does so afterwards, because raw strings stay legal. Written with the new names, MessageBoxSeverity.Error passes exactly "error", while a slip such as MessageBoxSeverity.Eror is rejected by the compiler. Likewise MessageBoxSeverity.Warning passes "warn", the short spelling already in use, so the member name can be the full word without altering the value the provider receives.

I limit the set to these two because they are the values I know callers use. The provider probably understands others, and that has to be checked before more names are published, so the parameter comment offers the constants as examples and not as a closed list. No method signature changes, so implementers need nothing new. A test should pin the two literal values, since a changed constant would silently reach the provider as a different severity.

@@ -7,6 +7,23 @@
     /// the delegate for custom button hits when user define function
     /// </summary>
     public delegate void MessageBoxButtonCommand();
+
+    /// <summary>
+    /// define the common severity names which can be passed to the message box methods
+    /// </summary>
+    public static class MessageBoxSeverity
+    {
+        /// <summary>
+        /// the severity of a message which reports a failure
+        /// </summary>
+        public const string Error = "error";
+
+        /// <summary>
+        /// the severity of a message which reports a warning
+        /// </summary>
+        public const string Warning = "warn";
+    }
+
     /// <summary>
     /// define the interface for calling from other applications
     /// </summary>
@@ -17,6 +34,7 @@
         /// </summary>
         /// <param name="title">the title of message box</param>
         /// <param name="content">the content of message box</param>
+        /// <param name="severity">the severity of the message, for example a name from <see cref="MessageBoxSeverity"/></param>
         void ShowMessage(string title, string content, string severity);
 
         /// <summary>
@@ -25,6 +43,7 @@
         /// <param name="title">the title of message box</param>
         /// <param name="content">the content of message box</param>
         /// <param name="buttonCaption">the caption of button</param>
+        /// <param name="severity">the severity of the message, for example a name from <see cref="MessageBoxSeverity"/></param>
         void ShowMessage(string title, string content, string buttonCaption, string severity);
 
         /// <summary>
